Price definitions are picked by name, yet nothing stops a company from ending up with two that have the same name. Saving a new definition, or renaming one, goes ahead whatever names already exist, and afterwards users cannot tell the two apart in a list. Callers should be able to ask for a save that refuses a name another definition of the same company already has, ignoring case and surrounding spaces, and to recognise that refusal from the result. They should also be able to check a name beforehand. Existing calls must behave as they do now.

SetPriceDefinition treats PriceID 0 as a new definition and any other value as a rename. The rename is an update that filters on priceID and CompanyID only, so it never looks at the names the company already has. The summary says the name is the only field that can change, which makes the name the whole visible identity of a definition. The class also hands out a name-ordered list of ID and name pairs, and two entries with the same name in such a list differ only by an ID that a user probably never sees.

Take a company that has one definition, PriceID 3, named "Retail". Today a save with PriceID 0 and the name "retail " goes straight on to the database, because no line compares names first. Unless the table itself has a unique constraint, which I would have to check, the company then has two definitions that read the same. Renaming some other definition, say PriceID 5, to "Retail" has the same outcome through the update statement.

I want the refusal to be opt-in. Some callers may rely on saving whatever name they pass, and existing data may already hold duplicates that people still edit. An optional third parameter, requireUniqueName, defaulting to false, leaves every two-argument call compiling and following the same path as before. The one cost is that assemblies built against the old signature need a rebuild, which is normal for a shared data access project.

The refusal needs a result of its own. Returning 0 would be ambiguous, since a rename whose ID does not belong to the company probably gives 0 as well, and a form has to show a different message for each. I use a public constant, NameInUse, with the value -2. A negative number cannot be a row count, and I avoid -1 because SqlCommand itself returns that when it has no count to report, so RunCommand may well pass it on.

For the comparison I considered a not-exists condition inside the SQL. It would do the job in one statement, but the outcome would depend on the database collation, and the caller would still need a second query to learn why nothing was saved. GetPriceDefinition already selects every row of the key's company, and a company probably has few of them, so reading those rows and comparing in C# is simple enough. It also lets one public method, IsPriceDefinitionNameInUse, serve both the save and a form that wants to warn before saving, so the two can never disagree about what counts as the same name.

The check has to leave out the definition being saved. Otherwise renaming PriceID 3 from "Retail" to "RETAIL", or saving it unchanged, would be refused because of its own row. Skipping the row whose PriceID equals the given one handles that, and for a new definition the 0 should match no stored row. With the flag set, the earlier example now trims "retail " to "retail", finds it equal to "Retail" without regard to case, and returns -2 before the save opens its connection. The correction of PriceID 3 to "RETAIL" finds no other match and continues to the update.

Blank names need a decision too. I treat a null name as empty for the comparison, and a database null in the Name column becomes an empty string through ToString, so a second blank name is refused like any other duplicate. I only trim for comparing; the name that gets stored is still the one the caller passes. A rename aimed at an ID outside the company with a name already taken reports NameInUse rather than going on to the update, which is acceptable because the name would be refused in any case.

This is a check followed by a write, so two people saving the same new name at the same moment could both pass it. Closing that gap completely takes a unique index, which is a schema decision and would fail on any table that already has duplicates. For a definition list edited by hand the check covers the ordinary case, and the summary should state the limit openly. The header comment also has to change, because its claim that each method opens its own DbManager is not true of a method that reads through GetPriceDefinition.

Tests should pin down that a two-argument save still accepts a duplicate name, and that the same save with the flag returns NameInUse and leaves the rows as they were. They should also cover a name differing only in case or outer spaces, a definition keeping or recasing its own name, and a rename onto another definition's name. One more case matters: the same name in a different company must not cause a refusal, since the rows are selected by the CompanyID taken from the access key.

@@ -1,8 +1,10 @@
 /*
  * Manages named price definitions per company. It can list them as a DataSet, save one by insert
- * or rename, delete one, and build a name-ordered list of ID and name pairs. The list builder
- * takes a company ID directly, while the other methods derive the company from the access key.
- * Each method opens its own DbManager and disposes it when it returns.
+ * or rename, delete one, tell whether a name is already in use, and build a name-ordered list of
+ * ID and name pairs. A save can be asked to refuse a name that another definition of the company
+ * has. The list builder takes a company ID directly, while the other methods derive the company
+ * from the access key. Each method that runs SQL opens its own DbManager and disposes it when it
+ * returns; the name check reads its rows through GetPriceDefinition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class PriceDefinition
     {
+        /// <summary>
+        /// Returned by SetPriceDefinition when a unique name is required and the name is taken. The
+        /// value keeps clear of row counts and of the -1 that SqlCommand returns without a count.
+        /// </summary>
+        public const int NameInUse = -2;
+
         public static DataSet GetPriceDefinition(string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
@@ -26,11 +34,39 @@
         }
 
         /// <summary>
+        /// Tells whether the key's company has a definition with this name, other than the one with
+        /// the given priceID. Pass 0 for a definition that is not saved yet. Case and surrounding
+        /// spaces are ignored, so "retail " matches "Retail".
+        /// </summary>
+        public static bool IsPriceDefinitionNameInUse(string accessKey, string name, int priceID)
+        {
+            string wantedName = (name ?? "").Trim();
+            foreach (DataRow row in GetPriceDefinition(accessKey).Tables[0].Rows)
+            {
+                // A definition never clashes with its own current name.
+                if (Utility.ToInt32(row["PriceID"]) == priceID)
+                    continue;
+
+                string existingName = row["Name"].ToString().Trim();
+                if (string.Equals(existingName, wantedName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// PriceID 0 inserts a new definition. Any other value renames the definition with that ID
         /// when it belongs to the key's company; the name is the only field that can change.
+        /// With requireUniqueName set, nothing is saved and NameInUse is returned when another
+        /// definition of the company has the name. The check runs before the save, so two saves at
+        /// the same moment can still both pass it.
         /// </summary>
-        public static int SetPriceDefinition(Model.PriceDefinition priceDefinition, string accessKey)
+        public static int SetPriceDefinition(Model.PriceDefinition priceDefinition, string accessKey, bool requireUniqueName = false)
         {
+            if (requireUniqueName && IsPriceDefinitionNameInUse(accessKey, priceDefinition.PriceDefinitionName, priceDefinition.PriceID))
+                return NameInUse;
+
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string sqlStr = "update PriceDefinition set name=@name where priceID=@priceID and CompanyID=" + Utility.ToInt32(accessKey);
